When an outline node raises an error or an index lookup finds nothing, the exception doesn't say which node was involved or which index was wanted. Make those details available on the exception for diagnosis, keeping today's exception types and message texts.

Error throws an EOutlineError that carries only the string it is given, so the node it was called on is lost as soon as the stack unwinds. The failed lookup is worse off: when Result is still null it throws an OutlineError built with no arguments, and the TargetIndex that could not be found appears nowhere. In a tree with many nodes, neither exception gives anyone reading a log a place to start.

I want the facts to travel with the exception without altering what callers already see. Putting them into the message would change texts that may be shown to users, and switching the lookup to EOutlineError could slip past handlers that catch OutlineError. The standard Data dictionary on System.Exception avoids both: the runtime type and message stay as they are, and a handler that wants the details reads them by key. Both throw sites need the same description of the node, so one small private helper fills it in and returns the exception, and the lookup adds the requested index on top.

The helper has to read FIndex and FText directly. The Index property may renumber nodes on demand, which is not something to start while reporting a failure. The price is that the recorded index can be stale, so the comment says so. A null text is acceptable as a value in that dictionary. Exception.ToString does not print Data, so a log handler has to write those entries out itself.

Take a lookup for 12 that fails on a node whose cached index is 7 and whose text is "B". Today the handler gets a bare OutlineError; afterwards it gets the same type with 12, 7 and "B" in Data. The outline also calls Error on its current item with SOutlineMaxLevels; that message arrives unchanged, now with the item's index and text beside it. A test should pin down the exact exception type, the unchanged message and the values under each key for both paths.

@@ -68,9 +68,23 @@
 	this.FList = null;
 }
 
+/// <summary>
+/// Records this node's index and text in AError.Data and returns AError. The cached FIndex is read
+/// as it stands, possibly stale, so that reporting an error never starts a renumbering.
+/// </summary>
+private System.Exception  DescribeNode(System.Exception  AError)
+{
+	AError.Data["OutlineNodeIndex"] = this.FIndex;
+	AError.Data["OutlineNodeText"] = this.FText;
+	return AError;
+}
+
+/// <summary>
+/// Throws EOutlineError with ErrorString as its message and this node's details in its Data.
+/// </summary>
 internal  void  Error(string ErrorString)
 {
-	throw new EOutlineError(ErrorString);
+	throw this.DescribeNode(new EOutlineError(ErrorString));
 }
 
 /// <summary>
@@ -590,8 +604,11 @@
 				break;
 			}
 		}
-		if (Result == null)
-			throw new OutlineError();
+		if (Result == null) {
+			System.Exception LError = this.DescribeNode(new OutlineError());
+			LError.Data["OutlineTargetIndex"] = TargetIndex;
+			throw LError;
+		}
 	}
 	return Result;
 }
